The monthly siege reward panel only works when the reward list is no longer than the rows laid out on it. One entry too many and Start throws, so players never see the remaining rewards. When the list is shorter, the leftover rows stay on screen without text. Let the panel show a list of any length, a screenful at a time, with controls to move back and forth that appear only when there is somewhere to go. Rows without an entry should be hidden, and reopening should begin at the first entries. Panels without such controls must still open safely.

The panel has a fixed set of rows: three inspector arrays for the rank text, the reward amount and the icon, all indexed by row. Start asks FileManager for the reward list and loops over the whole of it with the same index. The comment on the arrays states the consequence openly: each must be at least as long as the reward list, or Start throws. So the length of a data list is tied to the layout of a prefab, and nothing but that comment keeps the two in step.

Take arrays of five rows and a list of eight entries. Today the loop fills rows 0 to 4, and at i equal to 5 it indexes past the end of an array and throws. The player sees the first five rewards and no sign that three more exist. With a list of three, nothing throws, but rows 3 and 4 are never touched: their text was cleared in Awake and their icon objects stay as the prefab has them.

I consider clamping the loop to the row count first. It removes the exception, but it hides rewards silently, which is arguably worse for a reward table. The other option is to clone rows at runtime. That needs a spacing rule and somewhere for the extra rows to go, and the three arrays say nothing about whether an icon and its labels share a parent. Guessing at the hierarchy could duplicate children or push rows off the background. Paging reuses the rows exactly where the designer put them, so I go with that.

The list moves into a field, m_RewardList, with m_Page beside it. Start keeps setting the title and description, stores the list and calls ShowPage. ShowPage takes a slice with GetRange and gives it the local name a_RewardList, which the existing loop already uses. Row i then shows entry i of the slice, so the loop header and the row-filling code under it need no rewriting and the first page comes out as it does now.

The number of rows on a page is the shortest of the three arrays. Any list that fits all three today therefore still fits on one page, and uneven arrays can no longer lead to an index error on a long list. I avoid computing a page count by division: a next page exists when (m_Page + 1) * GetRowCount() is less than the list count. With arrays of length zero that never divides by zero, and the slice is simply empty.

Back to the example of eight entries and five rows. On page 0 the slice starts at 0 and holds five entries, and 5 < 8 means the next control is shown while the previous one is hidden. On page 1 the slice starts at 5, Mathf.Min(5, 3) gives three entries, rows 0 to 2 are active and rows 3 and 4 are hidden. There 10 < 8 is false, so the next control disappears and the previous one is shown. The list of three gives one page with rows 3 and 4 hidden and neither control visible.

Reusing rows brings one new hazard: stale text. Until now each row was written at most once, after Awake had cleared it. The row-filling code probably writes the rank text only for the ranking kinds it knows, in which case an entry of any other kind would inherit the text of the previous page. ShowPage therefore clears the rank labels through UIHelper.ResetUILabelContentArray before filling. Hidden rows have to be switched on again as well, so the visibility loop sets every row on the page both ways rather than only turning some off.

SetInfo needs thought because it is the entry point on opening. The guild info screen fetches this component from its popup object and calls SetInfo() with no arguments, so the signature stays. Start runs only once for the component, which means a panel closed on its second page would reopen there. SetInfo therefore goes back to page 0 and redraws, but only if the page is not already 0. On the very first opening it may well run before Start; m_Page is 0 then, so it touches nothing and Start does the first drawing.

A null list keeps its present meaning: title and description are set and the rows keep the text cleared in Awake. ShowPage returns before it touches any row in that case. It settles the two controls before returning, and HasNextPage answers false for a null list, so no control is left on screen that leads nowhere.

The controls are two GameObject fields set in the inspector, and they may be empty. A prefab that has not been given them still opens without the exception and shows the first page, though entries beyond it cannot be reached until the buttons are placed and wired to PushPrevBtn and PushNextBtn. That prefab work has to accompany this for long lists to be fully usable. Both handlers check the bounds themselves, so a second press arriving late cannot move the page out of range and hand GetRange a bad start.

Turning a page runs the row filling again, including whatever it does to fetch icons. I expect that to be cheap for a handful of rows, but it still has to be checked whether the atlas helper keeps what it has loaded. An unused row also assumes that all three of its inspector slots are assigned, since hiding it reaches for each one. OnDestroy lets go of the new references in the same way as the others.

A test should use five rows and lists of zero, three, five, eight and ten entries. Five must give a single page with no controls, and ten exactly two full pages, since those are the boundaries where a strict comparison matters. Eight should be paged forward and back, checking that rows 3 and 4 vanish and then return with the right content. I also want a null list, empty control fields, presses beyond either end, and closing on page 1 followed by SetInfo landing on page 0.

@@ -1,8 +1,9 @@
 /*
- * Fills a monthly siege reward list from the reward data given by FileManager, one row per entry.
- * Start sets the icon, the rank or percent text and the reward amount for each row. SetInfo
- * registers PushCloseBtn for the back button, and PushCloseBtn removes that entry and hides the
- * panel.
+ * Fills a monthly siege reward list from the reward data given by FileManager, one row per entry and
+ * one page of rows at a time. Start loads the list, and ShowPage sets the icon, the rank or percent
+ * text and the reward amount for each row of the current page. PushPrevBtn and PushNextBtn turn the
+ * page. SetInfo returns to the first page and registers PushCloseBtn for the back button, and
+ * PushCloseBtn removes that entry and hides the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
     public UILabel m_LabelTitle;
     public UILabel m_LabelDesc;
     /// <summary>
-    /// The three arrays are indexed by row, so each must be at least as long as the reward list or
-    /// Start throws.
+    /// The three arrays are indexed by row. The shortest one sets how many entries fit on a page.
     /// </summary>
     public UILabel[] m_LabelRankDesc;
     public UILabel[] m_LabelRewardNum;
     public UISprite[] m_SprRewards;
+    /// <summary>
+    /// Optional page buttons, wired to PushPrevBtn and PushNextBtn. Each is shown only while there
+    /// is a page in its direction.
+    /// </summary>
+    public GameObject m_BtnPrev;
+    public GameObject m_BtnNext;
+
+    List<GvGSiegeMonthlyRewardData> m_RewardList;
+    int m_Page;
+
     // Use this for initialization
     void Awake()
     {
@@ -45,6 +55,9 @@
             m_SprRewards[i] = null;
         }
         m_SprRewards = null;
+        m_BtnPrev = null;
+        m_BtnNext = null;
+        m_RewardList = null;
     }
 
     void Start()
@@ -52,10 +65,44 @@
         UIHelper.SetLabelContent(m_LabelTitle, (int)StringHelper.BASIC_MESSAGE.GVGSIEGE_MONTHLY_REWARD_TITLE, true);
         UIHelper.SetLabelContent(m_LabelDesc, (int)StringHelper.BASIC_MESSAGE.GVGSIEGE_DAILY_DESC, false);
 
+        m_RewardList = FileManager.GetGvGSiegeMonthlyRewardDataList();
+        ShowPage();
+    }
+
+    int GetRowCount()
+    {
+        return Mathf.Min(m_LabelRankDesc.Length, m_LabelRewardNum.Length, m_SprRewards.Length);
+    }
+
+    bool HasNextPage()
+    {
+        return m_RewardList != null && (m_Page + 1) * GetRowCount() < m_RewardList.Count;
+    }
+
+    void ShowPage()
+    {
+        if(m_BtnPrev != null)  m_BtnPrev.SetActive(m_Page > 0);
+        if(m_BtnNext != null)  m_BtnNext.SetActive(HasNextPage());
+
         // If no list is returned, the title and description are set but the rows keep the text
         // cleared in Awake.
-        List<GvGSiegeMonthlyRewardData> a_RewardList = FileManager.GetGvGSiegeMonthlyRewardDataList();
-        if(a_RewardList == null)  return;
+        if(m_RewardList == null)  return;
+
+        // Only the entries of the current page are taken, so entry i below belongs to row i.
+        int a_RowCount = GetRowCount();
+        int a_First = m_Page * a_RowCount;
+        int a_Shown = Mathf.Min(a_RowCount, m_RewardList.Count - a_First);
+        List<GvGSiegeMonthlyRewardData> a_RewardList = m_RewardList.GetRange(a_First, a_Shown);
+
+        // The rows are reused by every page, so text of the previous page must not remain.
+        UIHelper.ResetUILabelContentArray(m_LabelRankDesc);
+        for(int i = 0; i < a_RowCount; ++i)
+        {
+            bool a_IsUsed = i < a_Shown;
+            m_LabelRankDesc[i].gameObject.SetActive(a_IsUsed);
+            m_LabelRewardNum[i].gameObject.SetActive(a_IsUsed);
+            m_SprRewards[i].gameObject.SetActive(a_IsUsed);
+        }
 
         for(int i = 0; i  < a_RewardList.Count; ++i)
         {
@@ -105,6 +152,13 @@
     public void SetInfo()
     {
         UIHelper.SetObjForBackBtn(null, null, gameObject, "PushCloseBtn");
+
+        // Start runs only once, so a panel closed on a later page is turned back here.
+        if(m_Page != 0)
+        {
+            m_Page = 0;
+            ShowPage();
+        }
     }
 
     public void PushCloseBtn()
@@ -113,6 +167,20 @@
         gameObject.SetActive(false);
     }
 
+    public void PushPrevBtn()
+    {
+        if(m_Page == 0)  return;
+        --m_Page;
+        ShowPage();
+    }
+
+    public void PushNextBtn()
+    {
+        if(!HasNextPage())  return;
+        ++m_Page;
+        ShowPage();
+    }
+
     // Update is called once per frame
     void Update () {
 
